When a work package fails or is aborted and the move to the safe haven keeps failing as well, the retries go on for ever without a word to anybody. The reason for each failure is thrown away, and the person at the instrument never learns that it needs help. After five failed attempts in a row the retrying should pause, tell the user what went wrong last, and go on only once the user confirms. Package types need a way to replace that question or decline it. Retries stay unlimited, and the earlier attempts keep their present timing.

GotoSafeHaven is the last line of defence for a work package: whatever went wrong, it calls DoGotoSafeHaven until that returns without throwing. The loop itself is sound, since leaving hardware in an unknown position is worse than trying again. What is missing is any way out of a problem that software cannot solve. If something blocks the movement, the loop tries, fails, sleeps and tries again for as long as the process lives.

The cause sits in the handler. It is a bare catch, so the exception never gets a name and its message is lost on the spot. The only decision taken there is whether to sleep for WAIT_BETWEEN_RETRIES_IN_GO_TO_SAFE_HAVEN. From the outside, a package stuck in this loop looks just like one that is slow to finish.

The class already carries the plan for this. PAUSE_GOTO_SAFE_HAVEN_AND_ASK_USER is a private constant with the value 5, and the loop does not consult it. Its name says exactly what is wanted: pause the retrying and ask the user. I take the threshold from there instead of inventing a second number.

The first thing to settle is what five counts. _GoToSafeHavenCount is the obvious candidate, but it covers the object's whole life and is never reset. With it, a package that had struggled once could interrupt the user at the first failure of a later call. I therefore count failures in a local variable that starts at zero on each call. The lifetime count keeps its meaning and still decides about the timed wait.

The second matter is what the user may answer. A cancel choice is tempting, but giving up would let GotoSafeHaven return although nothing is safe, and Execute would carry on as if it were. So the question has a single answer, OK, meaning that the instrument has been looked at and the move may be tried again. The contract that the method returns only after a successful move stays intact.

Take a fresh package whose move always fails. Under the present lines failures one and two retry at once, and every failure from the third on sleeps 10000 ms, the fifth like any other. Under the new lines the first four behave the same, so two waits have passed when the fifth failure arrives. At that point the user is asked instead, and the sixth attempt starts as soon as the box is closed.

If that attempt fails too, failures six to nine go back to the ten-second wait and the tenth asks again. Over ten failures the present loop sleeps eight times; the new one sleeps six times and asks twice. Repeating the question matters, because a first confirmation may have been too optimistic, and asking only once would drop the package back into silence. Asking on every failure after the fifth would be a nuisance when a second or third try is enough.

A second example is a package whose lifetime count already stands at five from an earlier call. In a new call its first failure makes the count six, so it sleeps as it does today. The user is asked at the fifth failure of this call, after four waits. A package that fails once and then succeeds never gets near the question, and neither does one that keeps the empty default of DoGotoSafeHaven, because that default cannot throw.

Since the class is customised through virtual Do hooks, the question becomes one as well. The default shows a Windows Forms message box with the package type, whether it failed or was aborted, the number of failed attempts in this call and the message of the last exception. A type with a better dialog can override it. Returning false means that nobody has confirmed, and the loop then falls back to the timed wait, which gives a type that must run unattended its present behaviour.

The hook must not become a new way to break the loop. Today no ordinary exception leaves GotoSafeHaven, and Execute relies on that to rethrow the original error afterwards. A message box can itself throw, for instance in a process without an interactive desktop, and so can an override. A small private wrapper therefore turns any exception from the hook into false. At the fifth failure the lifetime count is at least five, so the fallback always sleeps and cannot turn into a tight loop.

The pause has a price. A failure that clears up by itself is retried every ten seconds today, even overnight, whereas the new loop stands still at the question until somebody comes. I accept that as the default: driving a mechanism that has refused five times in a row is hardly something to do without a person looking. ProductionManager calls Execute on its packages, so that call can now last until the answer is given, and whatever waits for it waits as well. On the abort path this also delays telling the issuer, which happens only after the safe haven is reached.

The box blocks the thread that called GotoSafeHaven and has no owner window, so it may open behind the main form. That still has to be checked on a real screen, along with whether any package type already puts its own question from within its safe-haven move. ReplaceSyringeWP overrides DoGotoSafeHaven, so it is the first one to look at. If it does ask, returning false from the new hook avoids a double dialog. An abort arriving while the box is open only sets the flag and does not close it, just as it does not shorten the timed wait.

Several comments have to follow. The description of the class says that hooks default to doing nothing, returning false or locking the given list, with DoClone as the exception, and a hook that shows a box is a second exception. The comment on the wait constant promises a pause before each retry past the second attempt, which no longer holds after a confirmation. The texts on the lifetime count, on Execute and on GotoSafeHaven need the same care. DoGotoSafeHaven should finally say that throwing is how it reports failure.

For tests I would use a package whose safe-haven move fails a set number of times and whose question hook records its arguments. Four failures must give no question, five exactly one, and ten must give two, with five and ten as the reported counts. A second call on the same object must begin counting again. The recorded exception must be the latest one, a hook that throws or returns false must leave the loop retrying with the wait, and GoToSafeHavenCount must still count every attempt. The ten-second wait makes these slow, so a single long scenario is probably better than many short ones.

@@ -4,7 +4,9 @@
  * beforehand through RequestLock, and Priority holds an int where higher wins, with base bands
  * given by the PRIORITY_BASE constants. Abort only sets a flag, which DoExecute must poll.
  * Subclasses customise behaviour through the virtual Do... hooks. These default to doing nothing,
- * returning false or locking the given list, while DoClone throws unless overridden.
+ * returning false or locking the given list. The exceptions are DoClone, which throws unless
+ * overridden, and DoAskUserBeforeSafeHavenRetry, which shows a message box when the moves to the
+ * safe haven keep failing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         internal uint AttemptNo = 1;                    //Current attempt no.
         internal DateTime Timestamp = DateTime.Now;     //Time of last state change
         /// <summary>
-        /// Pause in milliseconds before each safe-haven retry once more than two attempts have been
-        /// counted.
+        /// Pause in milliseconds before a safe-haven retry once more than two attempts have been
+        /// counted. A retry that the user has just confirmed starts without it.
         /// </summary>
         protected const int WAIT_BETWEEN_RETRIES_IN_GO_TO_SAFE_HAVEN = 10000; // 10 sec
 
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Counts every safe-haven attempt over the object's life and is never reset, so the retry
-        /// pause also applies from the first failure of a later call.
+        /// pause also applies from the first failure of a later call. The question to the user does
+        /// not go by this count but by the failures within one call.
         /// </summary>
         int _GoToSafeHavenCount = 0;
 
@@ -256,7 +259,8 @@
         /// <summary>
         /// On abort, goes to the safe haven marked as aborted, pauses 500 ms, tells the issuer,
         /// then rethrows. AirGapIssueException is rethrown without a safe-haven move, and any other
-        /// exception triggers a non-aborted safe-haven move first.
+        /// exception triggers a non-aborted safe-haven move first. Either move can block until the
+        /// user has answered a question, see GotoSafeHaven.
         /// </summary>
         internal void Execute()
         {
@@ -282,6 +286,11 @@
             }
         }
 
+        /// <summary>
+        /// Drives the hardware to a safe state. An override reports failure by throwing;
+        /// GotoSafeHaven then tries again and shows the message of the exception to the user if the
+        /// failures go on.
+        /// </summary>
         protected virtual void DoGotoSafeHaven(bool aborted, string error) { }
 
         public int GoToSafeHavenCount
@@ -292,10 +301,13 @@
         /// <summary>
         /// Retries DoGotoSafeHaven with no upper limit until it returns without throwing; the first
         /// two counted attempts retry at once, and from the third on each failure waits 10 s before
-        /// the next try.
+        /// the next try. Every fifth failure within one call asks the user instead and retries as
+        /// soon as the user has confirmed; if nobody could be asked, the 10 s wait applies.
         /// </summary>
         public void GotoSafeHaven(bool aborted, string error)
         {
+            int failuresInThisCall = 0;
+
             while (true)
             {
                 try
@@ -304,9 +316,15 @@
 
                     DoGotoSafeHaven(aborted, error);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    if (GoToSafeHavenCount > 2)
+                    failuresInThisCall++;
+
+                    bool userHasConfirmed =
+                        (failuresInThisCall % PAUSE_GOTO_SAFE_HAVEN_AND_ASK_USER == 0)
+                        && AskUserBeforeSafeHavenRetry(aborted, failuresInThisCall, ex);
+
+                    if (!userHasConfirmed && GoToSafeHavenCount > 2)
                     {
                         Thread.Sleep(WAIT_BETWEEN_RETRIES_IN_GO_TO_SAFE_HAVEN);
                     }
@@ -318,6 +336,48 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to check the instrument after repeated safe-haven failures. Runs on the
+        /// thread that called GotoSafeHaven and blocks it until the user has answered. Return true
+        /// when the user has confirmed, so that the next attempt starts at once; return false to
+        /// carry on with the timed retries without a confirmation.
+        /// </summary>
+        protected virtual bool DoAskUserBeforeSafeHavenRetry(bool aborted, int failedAttempts, Exception lastError)
+        {
+            string question = string.Format(
+                "{0} {1}, and the instrument could not be brought to a safe state in {2} attempts.\n\n" +
+                "Last error: {3}\n\n" +
+                "Check the instrument and press OK to try again.",
+                GetType().Name,
+                aborted ? "was aborted" : "failed",
+                failedAttempts,
+                lastError.Message);
+
+            MessageBox.Show(question, "Safe state not reached", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Any exception from the question counts as not confirmed, so that it can never end the
+        /// retries in GotoSafeHaven.
+        /// </summary>
+        private bool AskUserBeforeSafeHavenRetry(bool aborted, int failedAttempts, Exception lastError)
+        {
+            try
+            {
+                return (DoAskUserBeforeSafeHavenRetry(aborted, failedAttempts, lastError));
+            }
+            catch
+            {
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// Number of failed attempts within one call of GotoSafeHaven after which the user is asked;
+        /// the question returns after each further group of this size.
+        /// </summary>
         private const int PAUSE_GOTO_SAFE_HAVEN_AND_ASK_USER = 5;
     }
 }
